When several notifications are live at once, only one of them is current. The others cannot be reached until it closes, and then the last one in the list takes over. Users should be able to step to the previous or next live notification without closing anything. A view should be able to show where the current one sits in the list and tell whether there is more than one. Stepping stops at either end. Returning to a notification that was already displayed must not mark it shown again or restart its automatic closing, including when Current is assigned directly.

The collection holds every live notification, but only Current is meant for display, and Current moves in very few situations. According to the header comment, a new item becomes Current only when nothing is shown, and when Current closes, the last remaining item replaces it. So a user who faces three notifications sees one and has to dismiss it to learn what the others say.

Suppose A, B and C arrive in that order. A becomes Current, while B and C join the list without changing it. If A closes, the handler picks items[^1], which is C, so B is the last one anybody sees. Nothing in the present lines offers a way to look at B while A stays open, and no value tells a view that A is the first of three.

The list order already gives a natural direction for browsing, so the smallest useful feature is a pair of commands that move Current one place back or forward. I use RelayCommand because the class already relies on the CommunityToolkit.Mvvm source generators for its properties, and a view can bind buttons to the generated commands. The only extra import is the Input namespace of that same library. The commands stop at the ends and do not wrap around, because a disabled button tells the user that there is nothing further that way.

Making Current move freely exposes a weakness in OnCurrentChanged. Today it calls Show for every non-null value, with no memory of whether that notification has been Current before. The header comment says that showing marks the notification shown and, when it has CloseAfter, starts a background loop that updates progress and finally closes it. Going from A to B and back to A would therefore run Show for A twice and, with a CloseAfter, leave two loops ticking the same notification.

I want each notification to be shown once in its life in the list. A private HashSet records those that have been Current, and OnCurrentChanged calls Show only if adding the value succeeds. With A carrying a five second CloseAfter, the sequence A, B, A calls Show for A twice under the present lines; under the new ones the second visit finds A in the set and skips the call. The first loop keeps its original deadline, so browsing cannot be used to prolong a notification by accident.

An alternative is to let the notification itself report whether it has been shown, which would put the knowledge on the item. That depends on members of NotificationViewModel whose behaviour I would have to check, and this collection is the place that decides when showing happens. Keeping the set here also lets me clear an entry exactly when the item leaves the list. If the same instance is passed to Notify again after closing, it is treated as new and goes through Show once more, as it does now.

The guard does change one thing for code that assigns Current directly. Assigning back a live notification that was already displayed no longer marks it shown a second time. I consider that the right meaning of being shown, and it makes the commands and direct assignment behave alike. The known callers raise notifications through Notify or expose the collection as a property, and the signature of Notify stays as it is.

For the view I add a one-based CurrentPosition, with zero meaning that there is no Current in the list, and a HasSeveral flag for hiding the browsing controls when there is a single item. IndexOf returns -1 for an item that is not in the list, so adding one gives zero in that case too. Both values follow the same observable property pattern as HasCurrent. I leave out a ready-made text such as "2 of 3", because wording belongs in the view, which can combine the position with the count of Items.

These values depend on the list as well as on Current, so refreshing them only in OnCurrentChanged is not enough. When B arrives while A is Current, Current does not change, yet the next command must become available. When a browsed-away notification closes through its own loop, Current again stays put but its position may drop. One helper therefore recomputes the position and the flag and asks both commands to re-evaluate, and it runs after a change of Current, after an arrival and after a removal.

I considered subscribing to the list's CollectionChanged event and refreshing there, which would give a single trigger. On closing Current, though, that event fires while Current still points at the removed item, so the position would fall to zero and then jump to the new value. Calling the helper at the end of the close handler, once the replacement is chosen, avoids announcing that false state. With A, B and C and A closing, the position goes straight from 1 to 2, since C is then second of two.

The move itself checks its bounds as well as relying on CanExecute, because code can execute a command without asking first. With A at position 1, going back computes index -1 and leaves Current alone; going forward computes index 1 and selects B. If B has never been displayed, that is its first visit and Show runs, so its closing delay starts then. The commands are meant for bound controls, which execute on the UI thread, so I add no further dispatcher call.

A test should raise three notifications and check positions 1, 2 and 3 as it steps forward, with the next command disabled at the end and the previous one disabled at the start. It should close a notification that is not Current and confirm that Current stays while the position adjusts, then close Current and confirm that the last item still takes over. It should also visit a timed notification twice and verify that it is marked shown once. Such a test probably needs a running WPF dispatcher, because Notify goes through Application.Current.

@@ -2,7 +2,9 @@
  * Keeps the list of live notifications and picks one as Current for display. Notify adds an item
  * on the UI dispatcher and makes it Current only when nothing is shown. It also subscribes to the
  * item's Closed event. When an item closes it is removed, and if it was Current, the last
- * remaining item takes its place. Setting Current marks that notification shown. If the
+ * remaining item takes its place. ShowPrevious and ShowNext move Current to a neighbour in the
+ * list without closing anything. A notification is marked shown the first time it becomes
+ * Current, and coming back to it later restarts nothing. If the
  * notification has CloseAfter, a background loop updates its progress about sixty times a second
  * and closes it when the delay ends or when it is closed some other way.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 public sealed partial class NotificationCollectionViewModel : ViewModel
 {
@@ -20,6 +23,12 @@
     /// </summary>
     private readonly ObservableCollection<NotificationViewModel> items = [];
 
+    /// <summary>
+    /// Live notifications that have already been Current once, so that browsing back to one does
+    /// not mark it shown again or start a second closing loop for it.
+    /// </summary>
+    private readonly HashSet<NotificationViewModel> shown = [];
+
     public NotificationCollectionViewModel()
         => Items = new ReadOnlyObservableCollection<NotificationViewModel>(items);
 
@@ -31,10 +40,22 @@
     [ObservableProperty]
     private bool hasCurrent;
 
+    /// <summary>
+    /// One-based place of Current in Items, or 0 when Current is null or not in the list.
+    /// </summary>
+    [ObservableProperty]
+    private int currentPosition;
+
+    [ObservableProperty]
+    private bool hasSeveral;
+
     partial void OnCurrentChanged(NotificationViewModel? value)
     {
         HasCurrent = value != null;
-        if (value != null)
+        RefreshPosition();
+
+        // Add returns false for a notification that was Current before, which is left as it is.
+        if (value != null && shown.Add(value))
         {
             Show(value);
         }
@@ -91,6 +112,41 @@
         }
     }
 
+    /// <summary>
+    /// Makes the notification before Current in the list the new Current.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowPrevious))]
+    private void ShowPrevious() => MoveBy(-1);
+
+    /// <summary>
+    /// Makes the notification after Current in the list the new Current.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowNext))]
+    private void ShowNext() => MoveBy(1);
+
+    private bool CanShowPrevious() => CurrentPosition > 1;
+
+    private bool CanShowNext() => CurrentPosition > 0 && CurrentPosition < items.Count;
+
+    private void MoveBy(int offset)
+    {
+        // CurrentPosition is one-based, so the index of Current is one lower.
+        var index = CurrentPosition - 1 + offset;
+        if (CurrentPosition > 0 && index >= 0 && index < items.Count)
+        {
+            Current = items[index];
+        }
+    }
+
+    private void RefreshPosition()
+    {
+        // IndexOf gives -1 for an item outside the list, which also ends up as position 0.
+        CurrentPosition = Current == null ? 0 : items.IndexOf(Current) + 1;
+        HasSeveral = items.Count > 1;
+        ShowPreviousCommand.NotifyCanExecuteChanged();
+        ShowNextCommand.NotifyCanExecuteChanged();
+    }
+
     public void CloseWithTag(object tag)
         => Application.Current.Dispatcher.Invoke(() =>
         {
@@ -117,6 +173,9 @@
                 Current = notification;
             }
 
+            // An arrival behind Current makes ShowNext available although Current stays the same.
+            RefreshPosition();
+
             notification.Closed += OnNotificationClosed;
 
             // The local handler captures this notification, which lets it unsubscribe itself
@@ -125,12 +184,16 @@
             {
                 notification.Closed -= OnNotificationClosed;
                 items.Remove(notification);
+                shown.Remove(notification);
                 if (Current == notification)
                 {
                     // Example: if the list is [A, B, C] and Current A closes, C becomes Current;
                     // when the list is empty, Current becomes null.
                     Current = items.Count == 0 ? null : items[^1];
                 }
+
+                // Runs last, so the position is never computed for the item just removed.
+                RefreshPosition();
             }
         });
         return notification;
